The editor test for DorroFen settings covers the language, the region, the Sun's location and the GSM modem's COM port in a single run, so a failure in an early one hides the rest. Leaving an editor without accepting is checked only for the COM port. Nothing would notice a language or region changing when its list is closed without a pick, or a location being taken from a dismissed form. Have the three areas fail independently and cover those dismissals, making sure the language and region lists really were opened. All present checks should stay.

The present test walks through everything against one server and one configurator. After the region reaches the server it goes straight on to the Sun's location form, and after the latitude assertion it goes straight on to the GSM modem's COM port list. If the wait for "Luxembourg" runs out, nothing is learned about the location or the port, although neither depends on a user's region. The name LanguageRegionAndLocation_PickedInTheirEditors_ReachTheServer does not even mention the port.

The second gap is in what gets tested. For the user and the Sun, only the accepting path is exercised: Enter takes the region and AcceptButton takes the location. The dismissing path is just as ordinary for someone who opens a cell out of curiosity. An editor that returns whatever its list has selected, rather than what was picked, passes every language and region step here and still overwrites a setting on such a visit.

I split the test into three facts along the lines where it already changes subject: the user's language and region, the location, and the COM port. Language and region stay together, because the region is chosen after the language and probably from that language's regions. The location and the port need only a server and a connected panel, so each fact sets up its own. This costs two more server starts, which I accept in return for failures that point at one editor. A shared fixture would save them, but it would let one fact's settings leak into another.

For the lists, UnpickedDropDown already plays the user who closes without a pick, and the settings grid helper that the port check relies on can run any cell's editor with it. Reusing it beats sending Escape to the real drop-down, since I know of nothing here that says how the search box treats that key. The two checks run after the picks, when the settings hold "German" and "Luxembourg". Those are known values, so a kept setting can be told apart from a default.

UnpickedDropDown has a weakness that matters once more checks lean on it. Its DropDownControl has an empty body, so an editor that never asks for a drop-down looks exactly like one that asks and gets no pick. With RegionEnglishName at "Luxembourg", an editor that returns its input at once would satisfy a plain comparison without any list being involved. I therefore have the service remember that it was asked, in Shown, and AssertKeptWithoutPick requires that as well as the unchanged value.

I do not require Shown for the COM port. Its comment promises that the port is kept whatever ports the machine lists, and a build machine may well list none. Whether the editor still opens an empty list in that case would have to be checked, and a test that depends on the hardware is worse than a slightly weaker one. Languages and regions come from the platform's culture data, so there is always something to show.

For the location, the existing step enters 46.05 and 14.5, accepts, waits for the longitude and asserts the latitude. I keep all of that and continue from there. The form is opened again, 10 and 20 are entered, and the form is closed through Close instead of the accept button. A third opening must show 46.05 and 14.5. If the form or its editor applied figures regardless of how it was closed, that opening would show 10 and 20 and the fact would fail. Today the same fault goes unnoticed, because the form is opened once and always accepted.

I look at the reopened form rather than only at the server because an absent change is awkward to observe remotely. Reading the server right after the dismissal could find the old longitude simply because a wrong one had not arrived yet. The form is presumably filled from the panel's own configuration, where a wrongly applied value would show on the next opening. I still compare the server's longitude with 14.5 at the end, as a cheap extra check and not as the main evidence.

Opening the form repeatedly brings in one timing matter. The longitude can reach the server while the accepted form is still on its way out, and a wait for an open form would then be satisfied by the old one. OpenLocationForm therefore waits until no LocationForm is open before it opens the cell's editor, and then waits for the new form. All three openings go through it, the first included, where the initial wait should pass at once.

The figures 10 and 20 are valid coordinates, both differ from the accepted ones, and they avoid negative numbers, whose handling by the controls I have no reason to involve. The comparison uses the decimals 46.05m and 14.5m, because NumericUpDown holds decimals while the settings are doubles; both figures are short enough to survive that conversion. What the facts pin down is simple: accepting stores the choice, and leaving keeps what was there before.

@@ -17,14 +17,13 @@
     public class DorroFenTypeEditorTests
     {
         [Fact]
-        public void LanguageRegionAndLocation_PickedInTheirEditors_ReachTheServer()
+        public void LanguageAndRegion_PickedInTheirLists_ReachTheServer_AndStayWithoutAPick()
         {
             using (var server = new TestServer())
             using (var ui = new ConfiguratorUi())
             {
                 // Another user than the one logged in: a change to a user ends that user's sessions.
                 NodeHost user = server.Root.GetNode(@"General\Users").AddSubnode("Alice", new DorroFen.User());
-                NodeHost sun = server.Root.GetNode(@"General\Sun");
                 ConfigPanel panel = ui.ConnectAsAdmin(server);
 
                 // The language and the region are picked in the drop-down list of their cell's editor: the search
@@ -40,9 +39,23 @@
                 Type(ui, "", Keys.Down, Keys.Down, Keys.Enter);
                 ui.WaitUntil(() => (string)user.GetSetting("RegionEnglishName") == "Luxembourg", "the region on the server");
 
+                // A list closed without a pick keeps what was picked before.
+                AssertKeptWithoutPick(ui, panel, user.Path, "LanguageEnglishName", "German");
+                AssertKeptWithoutPick(ui, panel, user.Path, "RegionEnglishName", "Luxembourg");
+            }
+        }
+
+        [Fact]
+        public void Location_AcceptedInItsForm_ReachesTheServer_AndStaysWhenTheFormIsClosed()
+        {
+            using (var server = new TestServer())
+            using (var ui = new ConfiguratorUi())
+            {
+                NodeHost sun = server.Root.GetNode(@"General\Sun");
+                ConfigPanel panel = ui.ConnectAsAdmin(server);
+
                 // The location is set in the Sun's location form.
-                OpenEditor(ui, panel, sun.Path, "Latitude");
-                ui.WaitUntil(() => OpenForm<LocationForm>() != null, "the location form");
+                OpenLocationForm(ui, panel, sun);
                 ui.Invoke(() =>
                 {
                     Field<NumericUpDown>(OpenForm<LocationForm>(), "mLatitude").Value = 46.05m;
@@ -52,12 +65,55 @@
                 ui.WaitUntil(() => (double)sun.GetSetting("Longitude") == 14.5, "the location on the server");
                 Assert.Equal(46.05, (double)sun.GetSetting("Latitude"));
 
+                // Other figures are dropped with a form that is closed and not accepted: the next one shows the location set.
+                OpenLocationForm(ui, panel, sun);
+                ui.Invoke(() =>
+                {
+                    Field<NumericUpDown>(OpenForm<LocationForm>(), "mLatitude").Value = 10m;
+                    Field<NumericUpDown>(OpenForm<LocationForm>(), "mLongitude").Value = 20m;
+                    OpenForm<LocationForm>().Close();
+                });
+                OpenLocationForm(ui, panel, sun);
+                ui.Invoke(() =>
+                {
+                    Assert.Equal(46.05m, Field<NumericUpDown>(OpenForm<LocationForm>(), "mLatitude").Value);
+                    Assert.Equal(14.5m, Field<NumericUpDown>(OpenForm<LocationForm>(), "mLongitude").Value);
+                    OpenForm<LocationForm>().Close();
+                });
+                Assert.Equal(14.5, (double)sun.GetSetting("Longitude"));
+            }
+        }
+
+        [Fact]
+        public void ComPort_ListClosedWithoutAPick_KeepsThePort()
+        {
+            using (var server = new TestServer())
+            using (var ui = new ConfiguratorUi())
+            {
+                ConfigPanel panel = ui.ConnectAsAdmin(server);
+
                 // The GSM modem's COM port list closed without a pick keeps the port set, whatever ports the machine lists.
                 NodeHost messaging = server.Root.GetNode(@"General\Messaging");
                 string port = (string)messaging.GetSetting("COMPort");
                 ui.Invoke(() => panel.Configuration.GetNode(messaging.Path).SetSetting("EnableGSM", true));
                 Assert.Equal(port, ui.Invoke(() => SettingsGridUi.EditWith(panel, messaging.Path, "COMPort", new UnpickedDropDown())));
             }
+        }
+
+        /// <summary>Opens the setting's list and closes it without a pick: the editor has to return the value set.</summary>
+        private static void AssertKeptWithoutPick(ConfiguratorUi ui, ConfigPanel panel, string path, string setting, string value)
+        {
+            var dropDown = new UnpickedDropDown();
+            Assert.Equal(value, ui.Invoke(() => SettingsGridUi.EditWith(panel, path, setting, dropDown)));
+            Assert.True(dropDown.Shown, setting + " opened no list");
+        }
+
+        /// <summary>Opens the location form from the Sun's cell, once the form opened before is gone.</summary>
+        private static void OpenLocationForm(ConfiguratorUi ui, ConfigPanel panel, NodeHost sun)
+        {
+            ui.WaitUntil(() => OpenForm<LocationForm>() == null, "the earlier location form to close");
+            OpenEditor(ui, panel, sun.Path, "Latitude");
+            ui.WaitUntil(() => OpenForm<LocationForm>() != null, "the location form");
         }
 
         private static ListBox DropDownList()
@@ -69,7 +125,9 @@
         private sealed class UnpickedDropDown : IServiceProvider, IWindowsFormsEditorService
         {
             public object GetService(Type serviceType) => this;
-            public void DropDownControl(Control control) { }
+            /// <summary>Whether the editor asked for its drop-down at all.</summary>
+            public bool Shown { get; private set; }
+            public void DropDownControl(Control control) => Shown = true;
             public void CloseDropDown() { }
             public DialogResult ShowDialog(Form dialog) => DialogResult.Cancel;
         }
